When stored results are loaded into the panel, the link between a section's check boxes and its conclusion still acts as if a user were clicking. If the stored conclusion does not follow from the stored checks, loading can clear or set every box in that section, and the altered state may then be saved back. Loading should show both exactly as stored. Afterwards, a user's change to either should still update the other as it does today. That update should also no longer subscribe check boxes or conclusion combo boxes that the panel never hooked up.

The panel keeps two views of a section's outcome in step. OnCheckChanged derives the conclusion from the boxes, P when every box in the section is checked and F otherwise, while OnConclusionChanged sets every box in the section from the selected conclusion. That is right when a person operates the controls. It is wrong when the panel fills them from the model, because WPF raises Checked, Unchecked and SelectionChanged for assignments in code just as it does for clicks.

The load code assigns cb.IsChecked from the stored value and, for combo boxes, assigns cb.SelectedValue from the matching item. Neither assignment is shielded. Where the handlers are wired, each box that changes makes the panel recompute the conclusion, and a combo box that then receives a different stored conclusion pushes that conclusion back onto the boxes. The stored checks are overwritten on screen by a rule meant for user input.

Take a section "A" with three wired boxes, all stored as P, and a stored conclusion of F, on a panel where the boxes start unchecked. Under the present lines the third box completes the set, so OnCheckChanged selects P. The load then assigns the stored F, the selection changes, and OnConclusionChanged sets each box to value.Name == "P", which is false for F. The panel ends with conclusion F and three empty boxes. Under the new lines the three boxes stay checked and the combo box shows F, exactly as stored.

The mirror case goes wrong too. With stored values P, empty, P and a stored conclusion of P, the first pass leaves the conclusion at F because one box is open. Assigning P then ticks all three, so a check that was never passed appears as passed. With the new lines the middle box stays empty. For a test record this is the worse direction, since it invents a pass.

Someone working only through wired controls mostly produces states where the two agree, so loading those looks fine. The trouble needs values that came from elsewhere, probably an automatic run or a setting filled by other code. The callers do use ConvertDataToFrame and ConvertFrameToData on the same panel, so a state altered during loading can go back into the model on the next write. That turns a display slip into lost data, and I think it deserves a fix even if the mismatch is uncommon.

The code already has a way to silence a handler: subtract it, set the control, add it again. I could copy that into the load path, but it has a flaw of its own. Subtracting a handler that was never attached does nothing, while adding it always attaches it. A check box that is not wired to OnCheckChanged therefore becomes wired the first time a conclusion changes in its section, and a combo box likewise gains OnConclusionChanged. Using the pattern during loading would spread this to every tagged check box and combo box, including ones that have nothing to do with a conclusion.

So I prefer a private flag that says the panel is setting these controls itself, with both handlers returning at once while it is on. A small helper, SetWithoutSync, raises the flag, runs the setter and puts the flag back. No subscription is touched, so whatever wiring a panel has is the wiring it keeps. I also move the two existing detach and reattach sites to the helper, because two mechanisms for one purpose would leave the attachment flaw in place and make the next reader wonder which one applies.

The helper restores the previous value of the flag rather than plainly setting it to false, and does so in a finally block. Restoring matters if a setter ever leads to another guarded assignment: the inner one must not switch synchronisation back on while the outer one is still running. The finally block matters because a setter raises events, and any other subscriber could throw. Without it, one exception would leave the check boxes and the conclusion disconnected for the rest of the panel's life.

This relies on the events arriving during the assignment and not later. IsChecked raises its event synchronously, and so does a selection change on a combo box whose items are already there. The load code picks the value by walking cb.Items, so a match can only come from items that exist at that moment. The detach approach depends on the same timing, so I add no new assumption there.

I wrap only the individual assignments and not the whole load. The model reads and the marking of changed items have no need of the flag, and a narrow scope keeps it obvious what is being silenced. Other subscribers to the same events still run, since only the two handlers look at the flag. I leave sample data alone: SetDemoData is a separate entry point that callers use, it probably leans on the handlers to look coherent, and nothing stored is at stake there.

After loading, the flag is off again and a click behaves as before. If the section from the first example shows F with three checked boxes and the user clears one, OnCheckChanged computes F and the selection stays put; ticking it again gives P. Choosing a conclusion still sets every box in the section. The comments that speak of detaching handlers stop being true, so the file header and the notes beside the two assignments need to describe the suspended state instead.

A test should load a section with all checks stored as P and a conclusion of F, and assert that the boxes and the selection match the model, then do the same for P, empty, P with conclusion P. It should write the controls back and confirm that the stored values are unchanged. A further case should change a box and a conclusion after loading and see the other side follow. The last should place an unwired check box in the section, change the conclusion, then toggle that box and check that the conclusion does not react.

@@ -4,10 +4,10 @@
  * tables, calls Initialize to build sections and default values from the controls found in the
  * visual tree. ConvertDataToFrame copies model values into the controls and marks changed items;
  * ConvertFrameToData copies control state back into the model. OnCheckChanged and
- * OnConclusionChanged keep a section's check boxes and its conclusion combo box in step. Each
- * handler detaches the other control's handler while it sets that control, so a change does not
- * bounce back. Every pass finds its controls through the Traverse helpers, which parse each
- * control's Tag.
+ * OnConclusionChanged keep a section's check boxes and its conclusion combo box in step. Both
+ * do nothing while the panel sets these controls through SetWithoutSync, so a change does not
+ * bounce back and loaded values stay as stored. Every pass finds its controls through the
+ * Traverse helpers, which parse each control's Tag.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,31 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the panel itself sets a check box or combo box. OnCheckChanged and
+        /// OnConclusionChanged return at once in that case.
+        /// </summary>
+        private bool isSyncSuspended = false;
+
+        /// <summary>
+        /// Runs a setter with OnCheckChanged and OnConclusionChanged suspended. The previous state
+        /// is restored even when the setter throws, so a nested call does not end the suspension
+        /// of an outer one.
+        /// </summary>
+        private void SetWithoutSync(Action setter)
+        {
+            bool wasSuspended = isSyncSuspended;
+            isSyncSuspended = true;
+            try
+            {
+                setter();
+            }
+            finally
+            {
+                isSyncSuspended = wasSuspended;
+            }
+        }
+
         public DORVOVIKPanel()
         {
         }
@@ -180,10 +205,11 @@
                 {
                     // Only a stored value equal to the name of ConclusionTypes.P checks the box.
                     // Any other value, including "", unchecks it.
-                    if (DORVOVIKHelper.GetModelValue(dataMember, section) == ConclusionTypes.P.ToString())
-                        cb.IsChecked = true;
-                    else
-                        cb.IsChecked = false;
+                    bool isPassed = DORVOVIKHelper.GetModelValue(dataMember, section) == ConclusionTypes.P.ToString();
+
+                    // The conclusion is loaded from the model as well, so it is not recomputed
+                    // from the boxes here.
+                    SetWithoutSync(() => cb.IsChecked = isPassed);
 
                     bool isChanged = DORVOVIKHelper.GetModelBoolValue($"c{dataMember}", section);
                     MarkChangedItem(cb, isChanged);
@@ -210,7 +236,8 @@
                         }
                     }
 
-                    cb.SelectedValue = findIndex;
+                    // A stored conclusion must not overwrite the check boxes loaded above.
+                    SetWithoutSync(() => cb.SelectedValue = findIndex);
 
                     bool isChanged = DORVOVIKHelper.GetModelBoolValue($"c{dataMember}", section);
                     MarkChangedItem(cb, isChanged);
@@ -365,10 +392,16 @@
         /// <summary>
         /// A new conclusion sets every check box in the same section: checked when the selected
         /// item's Name is that of ConclusionTypes.P, unchecked otherwise. The handler reads only
-        /// the section part of the sender's tag.
+        /// the section part of the sender's tag. Nothing happens while the panel sets the controls
+        /// itself.
         /// </summary>
         protected void OnConclusionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncSuspended)
+            {
+                return;
+            }
+
             ComboBox cbConclusion = sender as ComboBox;
             if (cbConclusion != null)
             {
@@ -389,14 +422,10 @@
                             {
                                 if (s == sectionName)
                                 {
-                                    // OnCheckChanged is detached while IsChecked is set. Otherwise
+                                    // OnCheckChanged is suspended while IsChecked is set. Otherwise
                                     // each box would recompute the conclusion and reselect this
                                     // combo box in mid-update.
-                                    c.Checked -= OnCheckChanged;
-                                    c.Unchecked -= OnCheckChanged;
-                                    c.IsChecked = (value.Name == ConclusionTypes.P.ToString());
-                                    c.Checked += OnCheckChanged;
-                                    c.Unchecked += OnCheckChanged;
+                                    SetWithoutSync(() => c.IsChecked = (value.Name == ConclusionTypes.P.ToString()));
                                 }
                             });
                         }
@@ -408,10 +437,15 @@
         /// <summary>
         /// Recomputes a section's conclusion from its check boxes: ConclusionTypes.P when every box
         /// in the section is checked, otherwise ConclusionTypes.F. Example: three boxes in section
-        /// "A" with two checked give F.
+        /// "A" with two checked give F. Nothing happens while the panel sets the controls itself.
         /// </summary>
         protected void OnCheckChanged(object sender, RoutedEventArgs e)
         {
+            if (isSyncSuspended)
+            {
+                return;
+            }
+
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
@@ -453,13 +487,9 @@
                                     }
                                 }
 
-                                // OnConclusionChanged is detached so setting the value does not
+                                // OnConclusionChanged is suspended so setting the value does not
                                 // push the conclusion back onto the check boxes.
-                                c.SelectionChanged -= OnConclusionChanged;
-
-                                c.SelectedValue = findIndex;
-
-                                c.SelectionChanged += OnConclusionChanged;
+                                SetWithoutSync(() => c.SelectedValue = findIndex);
                             }
                         });
                     }
